Sends that run in a progress window cannot be limited to particular stores. The synchronous sends accept store numbers, but a screen that wants the window and its finish callback has to give up that choice. Let the windowed sends take optional store numbers too, with or without an explicit priority: immediate sends for one instruction, an array or a collection, and deferred sends for an array or a collection. A lone deferred instruction can go in an array. Existing calls must keep compiling and must send exactly the job they send today.

The header comment sets out the two families of senders. The synchronous overloads build a RepJob and set its priority, flags and store numbers, and the Form overloads are said to do the same work inside a Traitment. That is not quite true. On the Form side the parameters travel in a TraitmentParams object, which has constructors for a finish handler, a priority, the instructions and a deferred marker. Nothing in that list can hold a store number.

The effect shows in SendToReplicateurOperation, the worker that runs inside the treatment. After ComputeSecurity it looks at Params.IsDiff, adds OFDiffOperation when that is true, logs the instruction count and builds the WRITEBASE packet. It never touches Job.No_Magasins, because it has no value to put there. The cause is therefore the carrier and the entry points, not the sending itself, which already serializes whatever the job holds through Job.ToXml().

Take a screen that wants to send one instruction to stores "3" and "7" with a progress window. Today a call with the form, a title, a handler, the instruction and the two strings matches no Form overload and does not compile. If the author drops the strings, it compiles, but the job goes out with whatever No_Magasins a new RepJob starts with. With the new overloads the same call compiles, and the worker sets Job.No_Magasins to an array holding "3" and "7" before the packet is built.

The second example is the call without stores: form, title, handler, instruction. Today it ends in a three-argument TraitmentParams, and the job's store list is left alone. Under the new code it still ends there, the new No_Magasins field stays null, and the worker skips the assignment. The job is the same as before. That matters because I know existing screens call in exactly this shape, passing a handler such as ApresUpdateCBFin and one instruction.

That is why the worker tests for null instead of always assigning. I could make every Form sender pass an empty array when no stores are given, and the worker would be one line shorter. But an empty array may not equal the default that RepJob gives itself, and it could be serialized differently. What the service makes of either is something I would have to check, so I keep the two cases apart and existing sends never depend on the answer.

For the public shape I use trailing params string[] No_Magasins, so that stores are written as plain extra arguments after the instructions. Adding a params array to the existing methods themselves would be shorter, but it changes their signatures and breaks assemblies compiled against them. Separate overloads leave the old signatures in place. C# also prefers a method applicable in its normal form over one that needs its params array expanded, so a call without stores still binds to the old overload.

The deferred family needs more care. It already has an overload ending in params Instruction[], so a deferred call with one instruction is itself an expanded call. If I added an overload taking one Instruction followed by params string[], both would match that call in expanded form with the same argument types, and the language would pick the one with more declared parameters. Existing one-instruction calls would silently move to the new method and carry an empty store array.

So I offer deferred sends with stores only for Instruction[] and Instructions, and a comment beside them says why. A caller with one instruction wraps it in an array, which costs a few characters at the new call and nothing at the old ones. The array overload is safe: an existing call that passes an Instruction[] matches the old method in normal form, and a list of separate instructions cannot convert to Instruction[] as its first item.

Immediate sends do not have this trap, because the old single-instruction overload has a fixed parameter list. There I can cover all three shapes: Instruction, Instruction[] and Instructions. Each shape also gets a version without a priority that forwards RepPriorities.HighPriority, the default the header comment gives for overloads that take none. The two deferred shapes get the same pair, so nobody has to state a priority just to name stores.

I do not want ten methods each building a progress window. The private overload taking Object Instructions already contains the window setup, and the only part of it tied to its handler, priority and instructions is the TraitmentParams it creates. I move that setup into BeginSendToReplicateur, which receives a ready TraitmentParams and stores it in T.ContextData. The private overload then just creates its three-argument parameters and hands them on, so IsDiff stays false there as it does now.

TraitmentParams gets one more constructor, which chains to the one that sets IsDiff and then records the store numbers. The older constructors leave the field at null, which is precisely the signal the worker needs. The new overloads pass true or false for the deferred marker explicitly, so both families share one constructor. Chaining also keeps the handler, priority and instructions assigned in a single place.

There are a few edge cases. A caller that passes an explicitly empty array gets that empty array on the job, since it is not null. A caller that passes a null array is treated as naming no stores, and the comment on the field says so. The array is kept by reference, like the instructions, so a caller should not alter it after starting the send. I do not check the store numbers themselves: an unknown one is probably for the service to judge.

A test should pin down the job that reaches the packet. With stores "3" and "7", the serialized job must carry both, for an immediate and a deferred send, and the deferred one must also carry OFDiffOperation. Without stores, the serialized job must match one built from a plain RepJob with the same instructions, priority and flag. Replicateur.Send probably has to be replaced or intercepted for this, since it goes through a shared stream.

The binding rules deserve a check of their own, because a mistake there would compile quietly. A deferred call with one Instruction, one with two and one with an Instruction[] should all leave the store list untouched, as should immediate calls in each of the three shapes. The finish handler should be invoked exactly as before, since the new overloads register the same completion routine through the shared setup. Finally, the header comment needs to say that the windowed senders include store numbers only when given.

@@ -6,7 +6,8 @@
  * its schema is read. The synchronous overloads build a RepJob, set its priority, flags and store
  * numbers, call ComputeSecurity, serialize it into a "WRITEBASE" query packet, encrypt the packet
  * with Job.RS and return the answer from Replicateur.Send. The Form overloads do the same work
- * inside a DesignProgress Traitment started with BeginExecute: the parameters travel in
+ * inside a DesignProgress Traitment started with BeginExecute, store numbers included when the
+ * caller gives them; without them the job keeps its own No_Magasins. The parameters travel in
  * ContextData, the answer in ContextReturnData, and the finish callback runs only when no
  * exception was reported. Overloads that take no priority use RepPriorities.HighPriority.
  */
@@ -532,6 +533,21 @@
 			T.BeginExecute(Parent);
 		}
 
+		/// <summary>
+		/// Deferred send in a progress window, limited to the given store numbers. There is no
+		/// overload for a lone Instruction: it would take over the existing one-instruction calls
+		/// of the params Instruction[] overload. Wrap the instruction in an array instead.
+		/// </summary>
+		public static void SendToReplicateurDiffOp(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, Instruction[] Instructions, params string[] No_Magasins)
+		{
+			BeginSendToReplicateur(Parent, Title, new TraitmentParams(FinishMethod, true, Priority, Instructions, No_Magasins));
+		}
+
+		public static void SendToReplicateurDiffOp(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, Instructions Instructions, params string[] No_Magasins)
+		{
+			BeginSendToReplicateur(Parent, Title, new TraitmentParams(FinishMethod, true, Priority, Instructions, No_Magasins));
+		}
+
 		public static void SendToReplicateur(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, Instruction Instruction)
 		{
 			// The cast to object is needed: without it, overload resolution would select this same
@@ -560,7 +576,33 @@
 		private static void SendToReplicateur(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, Object Instructions)
 		{
 			// Non-deferred version: the three-argument TraitmentParams constructor leaves IsDiff
-			// false.
+			// false and No_Magasins null.
+			BeginSendToReplicateur(Parent, Title, new TraitmentParams(FinishMethod, Priority, Instructions));
+		}
+
+		/// <summary>
+		/// Non-deferred send in a progress window, limited to the given store numbers.
+		/// </summary>
+		public static void SendToReplicateur(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, Instruction Instruction, params string[] No_Magasins)
+		{
+			BeginSendToReplicateur(Parent, Title, new TraitmentParams(FinishMethod, false, Priority, Instruction, No_Magasins));
+		}
+
+		public static void SendToReplicateur(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, Instruction[] Instructions, params string[] No_Magasins)
+		{
+			BeginSendToReplicateur(Parent, Title, new TraitmentParams(FinishMethod, false, Priority, Instructions, No_Magasins));
+		}
+
+		public static void SendToReplicateur(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, Instructions Instructions, params string[] No_Magasins)
+		{
+			BeginSendToReplicateur(Parent, Title, new TraitmentParams(FinishMethod, false, Priority, Instructions, No_Magasins));
+		}
+
+		/// <summary>
+		/// Opens the progress window and starts the send described by Params.
+		/// </summary>
+		private static void BeginSendToReplicateur(Form Parent, string Title, TraitmentParams Params)
+		{
 			DesignProgress.Traitment T = new Traitment();
 			
 			T.Title = LoadPack.Translate("Envoi au service de réplication...");
@@ -570,7 +612,7 @@
 
 			T.Stats.AddStep(new ProgressStep(Title, LoadPack.Translate("Le programme communique avec le service de réplication en vue de propager vos modifications, veuillez patienter..."), false));
 
-			T.ContextData = new TraitmentParams(FinishMethod, Priority, Instructions);
+			T.ContextData = Params;
 
 			T.TraitmentProc += SendToReplicateurOperation;
 
@@ -625,6 +667,9 @@
 			// stored parameters, which default to HighPriority.
 			if (Params.IsDiff)
 				Job.F |= OperationFlag.OFDiffOperation;
+			// Without store numbers from the caller, the job keeps the value RepJob gave it.
+			if (Params.No_Magasins != null)
+				Job.No_Magasins = Params.No_Magasins;
 
 			RensarenLogs.logs.AddDebugMsg(LoadPack.StringFormat("Envoi {0} instructions au réplicateur...", Job.Instructions.Count));
 			TALDABEXPacket P = TALDABEXPacket.BuildQuery("WRITEBASE", Job.ToXml());
@@ -663,6 +708,31 @@
 		public static void SendToReplicateur(Form Parent, string Title, SendToReplicateurEndOperationHandler FinishMethod, Instructions Instructions)
 		{
 			SendToReplicateur(Parent, Title, RepPriorities.HighPriority, FinishMethod, (object)Instructions);
+		}
+
+		public static void SendToReplicateurDiffOp(Form Parent, string Title, SendToReplicateurEndOperationHandler FinishMethod, Instruction[] Instructions, params string[] No_Magasins)
+		{
+			SendToReplicateurDiffOp(Parent, Title, RepPriorities.HighPriority, FinishMethod, Instructions, No_Magasins);
+		}
+
+		public static void SendToReplicateurDiffOp(Form Parent, string Title, SendToReplicateurEndOperationHandler FinishMethod, Instructions Instructions, params string[] No_Magasins)
+		{
+			SendToReplicateurDiffOp(Parent, Title, RepPriorities.HighPriority, FinishMethod, Instructions, No_Magasins);
+		}
+
+		public static void SendToReplicateur(Form Parent, string Title, SendToReplicateurEndOperationHandler FinishMethod, Instruction Instruction, params string[] No_Magasins)
+		{
+			SendToReplicateur(Parent, Title, RepPriorities.HighPriority, FinishMethod, Instruction, No_Magasins);
+		}
+
+		public static void SendToReplicateur(Form Parent, string Title, SendToReplicateurEndOperationHandler FinishMethod, Instruction[] Instructions, params string[] No_Magasins)
+		{
+			SendToReplicateur(Parent, Title, RepPriorities.HighPriority, FinishMethod, Instructions, No_Magasins);
+		}
+
+		public static void SendToReplicateur(Form Parent, string Title, SendToReplicateurEndOperationHandler FinishMethod, Instructions Instructions, params string[] No_Magasins)
+		{
+			SendToReplicateur(Parent, Title, RepPriorities.HighPriority, FinishMethod, Instructions, No_Magasins);
 		}
 
 		private static void SendToReplicateur(Form Parent, string Title, SendToReplicateurEndOperationHandler FinishMethod, Object Instructions)
@@ -737,6 +807,18 @@
 				: this(EndOpHandler, Priority, Instr)
 			{ IsDiff = DiffOp; }
 
+			/// <summary>
+			/// Used by the senders that take store numbers.
+			/// </summary>
+			public TraitmentParams(SendToReplicateurEndOperationHandler EndOpHandler, bool DiffOp, RepPriorities Priority, Object Instr, string[] No_Magasins)
+				: this(EndOpHandler, DiffOp, Priority, Instr)
+			{ this.No_Magasins = No_Magasins; }
+
+			/// <summary>
+			/// Null when the caller named no stores; the job's own value is then left alone.
+			/// </summary>
+			public string[] No_Magasins;
+
 			public SendToReplicateurEndOperationHandler EndOpHandler;
 			/// <summary>
 			/// This initializer is always overwritten by the constructor's Priority argument.
